Each instance code level record carries an architecture, code and section level twice: once as installed on disk and once as loaded in memory. Today the only thing a caller can ask for is the full list, so finding the records where the two sides disagree, which matters during an update, means comparing three pairs by hand for every record. Offer a way to get only the records where at least one disk level differs from its memory level, in the same order as the full list. A pair with a missing side does not count as a difference. The full list must stay as it is.

The present code turns rows into objects and stops there. GetList hands the loaded table to Read, and the loop adds every row to the result with no test of any kind. Each record holds separate disk and memory values, for example SectionLevelDisk and SectionLevelMemory, but nothing relates the two sides to each other. Whoever wants to know whether a member runs what is installed has to work that out alone.

That relation is probably the main reason to look at this data during an update. A level that is newer on disk than in memory suggests that the software has been installed but the running process has not yet picked it up. The class already knows which column belongs to which pair, so it is the right owner of the question. If each caller wrote its own comparison, it would be easy to forget one of the three pairs or to treat a null differently from one screen to the next.

I add a second instance method, GetMismatchedList, next to GetList, and a static ReadMismatched that works on a table in the way Read does. The pure screaming alternative would be a filter in the SQL text, but the Sql object is shared by every CodeLevelsTrl, so a condition there would change what GetList returns as well. A second query would also cost another round trip for rows that the loaded table already holds. PureScaleControl creates a CodeLevelsTrl and calls GetList with no arguments, and that call keeps compiling and keeps getting every record because neither GetList nor Read changes its behaviour.

The next choice is what to compare. I could convert the row first and compare the unpacked values, which the file's comment describes as Version objects. That would rest on the equality of whatever ParseVersionLevel returns. The packed columns are already read as byte arrays, and both sides of a pair go through the same parser, so comparing the bytes directly asks the question without that dependency. It also means that a row which does not qualify is never converted. A plain != on two arrays would compare references and report nearly every pair as different, so the contents have to be compared, and SequenceEqual does exactly that.

Nulls need a decision. A packed column can be null, and the reader turns that into a null level. If one side is null, the level on that side is unknown, and an unknown level is not evidence of a difference. Reporting it would fill the list with records for which nobody can say what is wrong. So LevelsDiffer returns false as soon as either side is DBNull, and it makes that check before the cast to byte[]. The other pairs of the same row are still tested, so a record with a missing section level but a real code level difference is still found.

Take a table with three rows in the order 3, 2, 1. Row 3 has code level disk bytes 10, 5, 0, 4 and memory bytes 10, 5, 0, 3, with its other pairs equal. Row 2 has equal bytes in all three pairs. Row 1 has a null section level in memory and equal bytes elsewhere. These short arrays are only illustrative, not a claim about the real packed layout. Today the only answer is all three records, and the caller must notice row 3 alone. With the new method, row 3 passes because its last byte differs, row 2 fails on every pair, and row 1 fails because its only odd pair has a missing side. The result holds one record, ID 3.

Order follows from the loop. ReadMismatched walks the table in the same direction as Read and appends the rows that qualify, so the result is the full list with some records left out and never rearranged. An empty table, or one where every pair agrees, gives an empty list rather than null, so a caller can bind or count the result without a special case.

One assumption remains to be checked against a live instance: that equal levels always arrive as identical bytes on both sides. If one side were padded to a different length, SequenceEqual would call the pair different even though the parsed levels might agree. Since both sides are fed to the same parser, I expect the same format, and I prefer the strict comparison to inventing a rule about padding.

Tests should pin down a difference in each of the three pairs separately, because a swapped column name would slip past a test that only covers the code level. They should also cover a row with all pairs equal in separate array instances, a null on the disk side, a null on the memory side, and a null pair beside a pair that really differs. A last test should run both readers over one mixed table and confirm that Read still returns every row while ReadMismatched returns the subset in the same order.

@@ -2,7 +2,8 @@
  * Reads instance code levels. The shared Sql query returns one row per record, highest ID first,
  * and GetList passes the loaded table to Read(FastTable), which converts each row in order with
  * Read(IFastRow). A null ID or a null packed level column becomes null, while a packed byte array
- * is unpacked into a Version by ParseVersionLevel.
+ * is unpacked into a Version by ParseVersionLevel. GetMismatchedList reads the same table but keeps
+ * only the rows where the disk and memory side of the architecture, code or section level differ.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the architecture, code and section levels is not the same on
+        /// disk as in memory.
+        /// </summary>
+        public static bool HasLevelMismatch(Quest.FastData.IFastRow row)
+        {
+            return LevelsDiffer(row, "ARCHITECTURE_LEVEL_DISK_PACKED", "ARCHITECTURE_LEVEL_MEMORY_PACKED")
+                || LevelsDiffer(row, "CODE_LEVEL_DISK_PACKED", "CODE_LEVEL_MEMORY_PACKED")
+                || LevelsDiffer(row, "SECTION_LEVEL_DISK_PACKED", "SECTION_LEVEL_MEMORY_PACKED");
+        }
+
+        /// <summary>
         /// Keeps the table's row order, so the list follows the query's ORDER BY ID DESC; an empty
         /// table gives an empty list.
         /// </summary>
@@ -56,6 +68,24 @@
         }
 
         /// <summary>
+        /// Like Read(FastTable), but rows without a level mismatch are left out; the remaining rows
+        /// keep the table's order.
+        /// </summary>
+        public static List<CodeLevels> ReadMismatched(Quest.FastData.FastTable table)
+        {
+            List<CodeLevels> list = new List<CodeLevels>();
+            foreach (Quest.FastData.FastRow row in table)
+            {
+                Quest.FastData.IFastRow fastRow = (Quest.FastData.IFastRow)row;
+                if (CodeLevelsTrl.HasLevelMismatch(fastRow))
+                {
+                    list.Add(CodeLevelsTrl.Read(fastRow));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Converts the FastTable exposed by the base query object, building a new list on every
         /// call.
         /// </summary>
@@ -63,7 +93,29 @@
         {
             return CodeLevelsTrl.Read(this.FastTable);
         }
+
+        /// <summary>
+        /// Converts only the rows whose disk and memory levels differ, building a new list on every
+        /// call.
+        /// </summary>
+        public List<CodeLevels> GetMismatchedList()
+        {
+            return CodeLevelsTrl.ReadMismatched(this.FastTable);
+        }
         
+        /// <summary>
+        /// Compares the packed bytes of one disk and memory pair. A missing side is unknown, not
+        /// different, so it gives false.
+        /// </summary>
+        private static bool LevelsDiffer(Quest.FastData.IFastRow row, string diskColumn, string memoryColumn)
+        {
+            if (Convert.IsDBNull(row[diskColumn]) || Convert.IsDBNull(row[memoryColumn]))
+            {
+                return false;
+            }
+            return !((byte[])row[diskColumn]).SequenceEqual((byte[])row[memoryColumn]);
+        }
+
         /// <summary>
         /// One Sql instance is shared by every CodeLevelsTrl; the table function supplies the rows
         /// and ORDER BY ID DESC fixes their order.
